When a tooltip is shown for a point near the top of the screen, the panel slides down over that point and hides the very thing it describes. It should sit clear below the point there whenever the screen has room, keeping its top margin.

The panel normally stands on the point, with its bottom edge at the point's height. When rightTop.Y passes the virtual screen height minus OffsetY, the present code computes the overflow as delta and moves pos down by exactly that much. This keeps the top margin but takes no account of the point, so any overflow smaller than the panel's height leaves the panel lying across it.

With a 1080-high screen, a panel 250 high and an OffsetY of 50, a point at y 900 gives a top edge at 1150. The limit is 1030, so delta is 120 and the panel ends up spanning 780 to 1030, right over the point. With the new lines delta becomes 250, the panel spans 650 to 900, and its top edge just meets the point.

Raising delta inside the existing branch seems better to me than a separate placement path, because pos is still moved once and points with enough room above never enter the branch. Two cases must keep the plain overflow. If the point itself is inside the top margin, say y 1060, the overflow is 280, which already clears the point; cutting it to 250 would break the margin, hence the delta < Height check. If the screen is too low, dropping the full height could push the panel off the bottom, so I require OffsetY to remain free there. On a 500-high screen with a point at y 280, the bottom would land at 30, so the panel still moves by 80 and overlaps the point as it does today.

StateMachine passes only text and position to Show, so it needs no change; players simply see the panel lower for points near the top. A test should pin down the vertical span for y 900 and y 1060 on the 1080-high screen, the 500-high fallback, and a point at y 780, where the top edge is exactly 1030 and nothing moves. The header comment should also mention the two placements.

@@ -3,6 +3,9 @@
  * the fade from zero and flags a resize. The next OnUpdate sizes the panel to the text's preferred
  * width and places it, so layout always happens one update after the text is set. Any left mouse
  * press starts hiding it again.
+ *
+ * The panel stands above the point. Near the top of the screen it hangs below the point instead,
+ * so that it does not cover what it describes.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,10 +114,19 @@
 			}
 
 			// Pushes the panel down so its top edge stays OffsetY below the top of the virtual
-			// screen.
+			// screen. A push smaller than Height would leave the panel lying over the point, so it
+			// grows to the full Height, which hangs the panel from the point. For example, on a
+			// 1080-high screen a point at y 900 puts the top edge at 1150, which is 120 too high;
+			// the panel moves down by 250 and spans 650 to 900.
 			if (rightTop.Y > LinearSpaceHelper.VirtualScreenSpace.Height - OffsetY)
 			{
 				var delta = rightTop.Y - (LinearSpaceHelper.VirtualScreenSpace.Height - OffsetY);
+
+				// On a screen too low to keep OffsetY free under the panel, the smaller push stays.
+				var fitsBelow = virtualPosition.Y - Height >= OffsetY;
+				if (delta < Height && fitsBelow)
+					delta = Height;
+
 				pos += new XVectorDelta2<VirtualScreenSpace>(0, -delta);
 			}
 
